When a receipts query gives its date range or number range the wrong way round, the typed request carries the bounds in that same reversed order. Such ranges should come out with the lower bound first, while open-ended ranges stay open, so a swapped pair still describes the intended span.

The present lines convert each bound by itself and never compare the two. The end date goes through `pcfe028` and is stored as it comes back, and `Cfenroini` and `Cfenrofin` each go through `NumberUtil.Val` into `Cfesfaixa`. A request with start "250" and end "100" therefore yields 250 and 100. Read literally as a span, that holds no receipt, although the intent is plain. Probably the query that reads these filters returns nothing for it, but that still has to be checked.

I want to order the pair here, because this is where the text becomes comparable. Comparing the raw strings would be wrong: "90" sorts after "100" as text. Both `aws_emissionpde` and `wse_consultafactura` pass their requests through this procedure, so one place serves both. Rejecting a reversed range is the alternative, but `execute` has only the typed object as output and no way to report an error, so reordering fits better.

The care needed is with missing bounds. An empty or zero end number converts to 0, so a bare "start greater than end" test would turn 250 and blank into 0 and 250, a different query. I swap numbers only when the end is above zero. For dates the end must likewise be later than `DateTime.MinValue`, so an end that converts to the empty date is stored untouched. A blank end date never enters that block, and a start left at its default, which should be the minimum date, is never greater than a real end.

With the new lines, "250" and "100" give 100 and 250, "100" and "250" stay as they are, and "250" with a blank end still gives 250 and 0. If the start date converts to 31 March and the end to 1 March, the output holds 1 March and then 31 March. Equal bounds do not trigger the swap. A test should pin the reversed, ordered and open-ended cases for both ranges, since the open-ended ones are the easiest to break.

@@ -71,7 +71,17 @@
          if ( ! String.IsNullOrEmpty(StringUtil.RTrim( AV10Filtros.gxTpr_Fechafin)) )
          {
             new pcfe028(context ).execute(  StringUtil.Trim( AV10Filtros.gxTpr_Fechafin), 1, out  GXt_dtime1) ;
-            AV9SDTConsultaCFE.gxTpr_Filtros.gxTpr_Fechafin = GXt_dtime1;
+            // A reversed date range is put in order; an end that converts to the empty date is
+            // stored as it is.
+            if ( ( GXt_dtime1 > DateTime.MinValue ) && ( AV9SDTConsultaCFE.gxTpr_Filtros.gxTpr_Fechaini > GXt_dtime1 ) )
+            {
+               AV9SDTConsultaCFE.gxTpr_Filtros.gxTpr_Fechafin = AV9SDTConsultaCFE.gxTpr_Filtros.gxTpr_Fechaini;
+               AV9SDTConsultaCFE.gxTpr_Filtros.gxTpr_Fechaini = GXt_dtime1;
+            }
+            else
+            {
+               AV9SDTConsultaCFE.gxTpr_Filtros.gxTpr_Fechafin = GXt_dtime1;
+            }
          }
          AV9SDTConsultaCFE.gxTpr_Filtros.gxTpr_Status = (short)(NumberUtil.Val( StringUtil.Trim( AV10Filtros.gxTpr_Status), "."));
          AV9SDTConsultaCFE.gxTpr_Filtros.gxTpr_Cfestatusacuse = (short)(NumberUtil.Val( StringUtil.Trim( AV10Filtros.gxTpr_Cfestatusacuse), "."));
@@ -85,6 +95,14 @@
          // and 250.
          AV9SDTConsultaCFE.gxTpr_Filtros.gxTpr_Cfesfaixa.gxTpr_Cfenroini = (int)(NumberUtil.Val( StringUtil.Trim( AV10Filtros.gxTpr_Cfenroini), "."));
          AV9SDTConsultaCFE.gxTpr_Filtros.gxTpr_Cfesfaixa.gxTpr_Cfenrofin = (int)(NumberUtil.Val( StringUtil.Trim( AV10Filtros.gxTpr_Cfenrofin), "."));
+         // A reversed number range is put in order too; an end of 0 means no end was given, so that
+         // range stays open.
+         if ( ( AV9SDTConsultaCFE.gxTpr_Filtros.gxTpr_Cfesfaixa.gxTpr_Cfenrofin > 0 ) && ( AV9SDTConsultaCFE.gxTpr_Filtros.gxTpr_Cfesfaixa.gxTpr_Cfenroini > AV9SDTConsultaCFE.gxTpr_Filtros.gxTpr_Cfesfaixa.gxTpr_Cfenrofin ) )
+         {
+            AV11Cfenro = AV9SDTConsultaCFE.gxTpr_Filtros.gxTpr_Cfesfaixa.gxTpr_Cfenroini;
+            AV9SDTConsultaCFE.gxTpr_Filtros.gxTpr_Cfesfaixa.gxTpr_Cfenroini = AV9SDTConsultaCFE.gxTpr_Filtros.gxTpr_Cfesfaixa.gxTpr_Cfenrofin;
+            AV9SDTConsultaCFE.gxTpr_Filtros.gxTpr_Cfesfaixa.gxTpr_Cfenrofin = AV11Cfenro;
+         }
          cleanup();
       }
 
@@ -104,6 +122,7 @@
          GXt_dtime1 = (DateTime)(DateTime.MinValue);
       }
 
+      private int AV11Cfenro ;
       private DateTime GXt_dtime1 ;
       private SdtSDTEntradaConsultaCFE AV8SDTEntradaConsultaCFE ;
       private SdtSDTConsultaCFE AV9SDTConsultaCFE ;
